A connection added to the no-support HA manager is given a reference back to that manager, but dropping the connection does nothing, so the reference stays. After a drop the connection still looks managed, although the caller has ended the relationship.

Dropping a connection should leave it with no HA manager, provided this manager was the one that linked it. Dropping a connection that was never added, or dropping one twice, should stay harmless, and so should dropping null. The manager is shared and long-lived, so it must not keep connections alive that nobody drops. Closing the manager should still affect no connection.

The defect is an asymmetry between two neighbouring methods. addConnection calls oc.setHAManager(this), which changes state on the connection. dropConnection has an empty body, so that state is never undone. The comment in addConnection says that because only the back-reference exists, dropConnection has nothing to undo, but the back-reference is exactly the thing left to undo.

Take a connection c. Today addConnection(c) makes one call, c.setHAManager(manager), and dropConnection(c) makes none, so c still refers to the manager afterwards. With the new behaviour the drop makes a second call, c.setHAManager(null), and c ends up without a manager. The practical harm is modest, since this manager does no real HA work, but anything that reads the link to decide whether a connection is managed gets a stale answer.

The shortest fix would be an unconditional oc.setHAManager(null) in dropConnection. I don't want that, because the method accepts any connection, including one that was never added here. Such a connection may well belong to a different HA manager, and clearing its link would turn a harmless call into a damaging one. So the drop has to know whether this manager made the link.

The natural question to ask is which manager the connection currently holds. The only operation this code uses on the connection is setHAManager, and I would rather not build the fix on a getter whose behaviour I haven't confirmed. Remembering the links on this side needs nothing new from the connection, and it answers the question that matters: did addConnection succeed here for this object?

Remembering connections in an ordinary set would create a worse problem than the one being fixed. The manager is a shared instance that lives as long as the process, so every connection abandoned without a drop would stay reachable forever. ConditionalWeakTable fits better: it holds its keys weakly, compares them by reference, and is safe to use from several threads. It comes from the standard library, and the value stored beside each key is only a marker.

The order of the steps in addConnection matters. I call setHAManager first and record the connection afterwards. If setHAManager throws a SQLException, nothing is recorded and the exception reaches the caller as it does now. A null argument also still fails at the setHAManager call, just as today, and not inside the table with a different exception. Adding the same connection twice is fine, because GetOrCreateValue returns the existing marker the second time.

dropConnection uses the same reasoning in reverse. It clears the link first and forgets the connection only after that call returns. Were it to forget first and setHAManager then failed, a repeated drop would find no record and leave the link in place for good. With this order the caller can simply try again. The method already declares SQLException through its ThrowsAttribute, so letting one escape fits its stated contract.

The calls that do nothing today must mostly go on doing nothing. For a connection d that was never added, dropConnection(d) makes no call on d under the present code, and the new code finds no record and returns as well. A second drop of c takes the same path, because the first one removed its record. dropConnection(null) returns quietly today, whereas the table's lookup would throw on a null key, so the lookup helper treats null as not linked. That check only preserves present behaviour.

One case remains imperfect. If c is added here and another manager then calls setHAManager on it directly, this manager still has its record, and a later drop through it would clear the newer link. A drop probably goes through the manager the connection currently holds, in which case this doesn't arise, but that still has to be checked. Similarly, if a wrapper is added and the underlying connection is dropped, the references differ and the drop does nothing, which is no worse than now.

I considered a lock around the link and its record, and decided against it. It would mean calling into the connection while holding a lock, and setHAManager may take a lock of its own, which invites a deadlock if another thread holds that one while calling in here. Adding and dropping the same connection at the same moment is probably already serialised by whoever owns it, and operations on different connections don't interfere through the table.

close() stays empty on purpose. The instance is shared, so one caller closing it must not strip the link from connections that other callers are still using. I want a comment there, since once there is a record of links, clearing them in close() starts to look like an obvious omission. The overview at the top and the comment in addConnection also need correcting so that they describe a drop that does something.

The visible consequence is that a dropped connection now has a null manager, so code that asks it for one after the drop has to cope with that, and this needs checking before release. A test should use a connection double that records setHAManager arguments. Add then drop should give the manager followed by null, a second drop should record nothing more, and dropping an unadded connection should record nothing at all. It should also make the clearing call throw once and confirm that the next drop tries again, and confirm that close() leaves a linked connection alone.

@@ -1,7 +1,8 @@
 /*
  * Stands in as the HA manager when high availability is not supported, so every HA event does
  * nothing. The static constructor builds a single shared instance, and getInstance hands that same
- * object to callers. addConnection only links a connection back to this manager. The query methods
+ * object to callers. addConnection links a connection back to this manager, and dropConnection
+ * takes that link away again, but only from a connection that was linked here. The query methods
  * always return false, so callers see no member down and never drain.
  */
 using System;
@@ -33,6 +34,14 @@
 
 		public const bool TRACE = false;
 
+		/// <summary>
+		/// The connections that addConnection has linked to this manager and dropConnection has not
+		/// yet released. The value is only a marker. The keys are held weakly, because this manager
+		/// is shared for the life of the process and must not keep alive a connection that is
+		/// abandoned without being dropped.
+		/// </summary>
+		private readonly ConditionalWeakTable<oracle.jdbc.@internal.OracleConnection, object> linkedConnections;
+
 		public static new void bts()
 		{
 		}
@@ -45,20 +54,44 @@
 		[LineNumberTable(new byte[] { 159, 177, 104 })]
 		internal NoSupportHAManager()
 		{
+			linkedConnections = new ConditionalWeakTable<oracle.jdbc.@internal.OracleConnection, object>();
 		}
 
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
 		[LineNumberTable(new byte[] { 159, 187, 135, 99 })]
 		internal override void addConnection(oracle.jdbc.@internal.OracleConnection oc)
 		{
-			// No list of connections is kept here, only the back-reference on the connection, so
-			// dropConnection has nothing to undo.
+			// The link comes first, so a connection that refuses it is never recorded. Adding the
+			// same connection again finds the marker that is already there.
 			oc.setHAManager(this);
+			linkedConnections.GetOrCreateValue(oc);
 		}
 
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
 		public override void dropConnection(oracle.jdbc.@internal.OracleConnection oc)
 		{
+			// A connection that was not linked here may belong to another manager, so its link is
+			// left alone. This also makes a second drop of the same connection do nothing.
+			if (!isLinkedHere(oc))
+			{
+				return;
+			}
+
+			// The record goes only after the link is cleared, so that a drop which fails with an
+			// exception can be tried again.
+			oc.setHAManager(null);
+			linkedConnections.Remove(oc);
+		}
+
+		/// <summary>
+		/// Tells whether addConnection linked this very connection object and no dropConnection has
+		/// released it since. A null connection counts as not linked, because the table does not
+		/// accept a null key.
+		/// </summary>
+		private bool isLinkedHere(oracle.jdbc.@internal.OracleConnection oc)
+		{
+			object marker;
+			return oc != null && linkedConnections.TryGetValue(oc, out marker);
 		}
 
 		internal virtual void plannedDown(String sName, String dbUName, String serviceMemberName, String serverAddress)
@@ -101,6 +134,8 @@
 
 		public override void close()
 		{
+			// The instance is shared, so closing it for one caller must not unlink connections that
+			// others still use. Each connection is released by its own dropConnection.
 		}
 
 		[LineNumberTable(new byte[] { 159, 134, 101, 234, 160, 76 })]
